Every command property in DAMGalleryCommandManager spells out its own create-on-first-read expression, naming the same backing field twice and repeating the construction. With nineteen near-identical long lines, a mistyped field name is hard to spot, and it would quietly hand out a fresh mediator on each read, losing the action bound to the command. Make the rule for creating and keeping a mediator readable in one place, so that each property states only which command it serves. Behaviour must not change: mediators are still created on first read, one per command, and property names, types and accessors stay as they are.

Each property in this class answers a read with the same expression: look at the backing field, and if it is null, assign a new CommandMediator to it and return that. The expression is correct everywhere it appears. The trouble is that it appears nineteen times, once for SwitchView, twelve times for the navigation commands, four times for the adjustment commands and twice for selection, and each copy names its field twice on a line that is already long.

The repetition matters because the two mentions of the field have to agree and the compiler cannot check that they do. Suppose SelectAll tested _selectAll but assigned _deselectAll. Both are CommandMediator fields, so it would compile. _selectAll would stay null, every read of SelectAll would produce a new mediator, and an action set through one read would be missing on the next. Each such read would also overwrite whatever DeselectAll had stored. No line has that mistake today, but the present shape makes it easy to introduce and hard to see in review.

I want the check, the creation and the store to live in one small private method, GetOrCreate, which takes the backing field by reference. A getter then reads as GetOrCreate(ref this._switchView), with the field named once. The parameter has to be a ref: passing the field by value would let the method create a mediator and return it, but the field would remain null and the next read would create another. The method needs nothing from the instance beyond that reference, so it can be static.

The most obvious alternative is the compound form, this._switchView ??= new CommandMediator(). It is shorter than the present lines and also removes the double mention. I hold back because it needs C# 8, and nothing in these lines goes past C# 6, so the language version the project builds with would have to be checked first. A ref parameter works under any version that already accepts the expression-bodied properties used here.

The other candidate is a get-only auto-property with an initializer, which would do away with the fields as well. That changes when things happen: all nineteen mediators would be built along with the manager instead of on first read. It also depends on how the base class declares its properties, because an overriding auto-property must override every accessor, so a setter on the base would stop it compiling. Lazy<CommandMediator> would keep the timing but add a wrapper object per command, which is more machinery than a null check deserves.

Following one command through both forms shows they agree. On a new manager _switchView is null. Under the present line, the first read of SwitchView creates a mediator, call it M1, stores it in _switchView and returns it; the second read finds M1 and returns it. Under the new line, the first read passes a reference to _switchView, the method sees null, stores M1 through that reference and returns it, and the second read again gets M1. If CopyAdjustment is never read, _copyAdjustment stays null in both versions.

Callers have nothing to adapt to. The command mediator container creates this manager with a parameterless new and keeps it in a field of its own, and that construction still compiles and still creates no mediators up front. The properties remain public overrides of type CommandMediator without a setter. Concurrent first reads are no safer and no less safe than before: two threads could each see null and create a mediator, exactly as the inline expression allows. Gallery commands are probably bound and run on the UI thread, so I leave that alone.

Two comments have to move with the code. The summary above SwitchView credits the ?? pattern with creating and storing the mediator in one expression, which would no longer describe the getter beneath it, so it should name the method instead. The summary on the backing fields should say that the fields are handed over by reference and assigned only there, since a reader will no longer find an assignment next to each field's name. It also hints at why they cannot be made readonly. The remarks on the adjustment and selection groups say that they follow the same lazy pattern, and the adjustment one adds that its commands expose no setter, all of which stays true.

One slip remains possible: a getter could pass the wrong field, and two commands would then share a mediator. A test can pin that down by reading all nineteen properties on one manager and asserting that the results are nineteen distinct instances. A second assertion, that reading each property again returns the instance from the first read, covers the guarantee that binding and execution meet on one object.

@@ -17,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields, null until the matching property is first read; nothing in this class
-        /// resets them.
+        /// Backing fields, null until the matching property is first read. Each getter passes its
+        /// own field by reference to GetOrCreate, the only code that assigns them; nothing in this
+        /// class resets them.
         /// </summary>
         private CommandMediator _switchView;
         private CommandMediator _navigateToSingleImageView;
@@ -45,36 +46,49 @@
         #region Properties
 
         /// <summary>
-        /// The ?? pattern creates and stores the mediator in one expression, so the first and every
+        /// GetOrCreate stores the mediator in the field the getter passes, so the first and every
         /// later read return the same object; e.g. reading SwitchView twice yields one instance,
         /// and an action set through the first read is still there on the second.
         /// </summary>
-        public override CommandMediator SwitchView => this._switchView ?? (this._switchView = new CommandMediator());
-        public override CommandMediator NavigateToSingleImageView => this._navigateToSingleImageView ?? (this._navigateToSingleImageView = new CommandMediator());
-        public override CommandMediator NavigateToGalleryView => this._navigateToGalleryView ?? (this._navigateToGalleryView = new CommandMediator());
-        public override CommandMediator NavigateToNextImage => this._navigateToNextImage ?? (this._navigateToNextImage = new CommandMediator());
-        public override CommandMediator NavigateToPreviousImage => this._navigateToPreviousImage ?? (this._navigateToPreviousImage = new CommandMediator());
-        public override CommandMediator NavigateToUpperImage => this._navigateToUpperImage ?? (this._navigateToUpperImage = new CommandMediator());
-        public override CommandMediator NavigateToLowerImage => this._navigateToLowerImage ?? (this._navigateToLowerImage = new CommandMediator());
-        public override CommandMediator NavigateToFirstInRowImage => this._navigateToFirstInRowImage ?? (this._navigateToFirstInRowImage = new CommandMediator());
-        public override CommandMediator NavigateToLastInRowImage => this._navigateToLastInRowImage ?? (this._navigateToLastInRowImage = new CommandMediator());
-        public override CommandMediator NavigateToFirstImage => this._navigateToFirstImage ?? (this._navigateToFirstImage = new CommandMediator());
-        public override CommandMediator NavigateToLastImage => this._navigateToLastImage ?? (this._navigateToLastImage = new CommandMediator());
-        public override CommandMediator NavigateToPageUpImage => this._navigateToPageUpImage ?? (this._navigateToPageUpImage = new CommandMediator());
-        public override CommandMediator NavigateToPageDownImage => this._navigateToPageDownImage ?? (this._navigateToPageDownImage = new CommandMediator());
+        public override CommandMediator SwitchView => GetOrCreate(ref this._switchView);
+        public override CommandMediator NavigateToSingleImageView => GetOrCreate(ref this._navigateToSingleImageView);
+        public override CommandMediator NavigateToGalleryView => GetOrCreate(ref this._navigateToGalleryView);
+        public override CommandMediator NavigateToNextImage => GetOrCreate(ref this._navigateToNextImage);
+        public override CommandMediator NavigateToPreviousImage => GetOrCreate(ref this._navigateToPreviousImage);
+        public override CommandMediator NavigateToUpperImage => GetOrCreate(ref this._navigateToUpperImage);
+        public override CommandMediator NavigateToLowerImage => GetOrCreate(ref this._navigateToLowerImage);
+        public override CommandMediator NavigateToFirstInRowImage => GetOrCreate(ref this._navigateToFirstInRowImage);
+        public override CommandMediator NavigateToLastInRowImage => GetOrCreate(ref this._navigateToLastInRowImage);
+        public override CommandMediator NavigateToFirstImage => GetOrCreate(ref this._navigateToFirstImage);
+        public override CommandMediator NavigateToLastImage => GetOrCreate(ref this._navigateToLastImage);
+        public override CommandMediator NavigateToPageUpImage => GetOrCreate(ref this._navigateToPageUpImage);
+        public override CommandMediator NavigateToPageDownImage => GetOrCreate(ref this._navigateToPageDownImage);
         /// <summary>
         /// The adjustment commands follow the same lazy pattern and, unlike the image command
         /// manager's properties, expose no setter.
         /// </summary>
-        public override CommandMediator CopyAdjustment => this._copyAdjustment ?? (this._copyAdjustment = new CommandMediator());
-        public override CommandMediator SyncAdjustment => this._syncAdjustment ?? (this._syncAdjustment = new CommandMediator());
-        public override CommandMediator ResetAdjustment => this._resetAdjustment ?? (this._resetAdjustment = new CommandMediator());
-        public override CommandMediator PasteAdjustment => this._pasteAdjustment ?? (this._pasteAdjustment = new CommandMediator());
+        public override CommandMediator CopyAdjustment => GetOrCreate(ref this._copyAdjustment);
+        public override CommandMediator SyncAdjustment => GetOrCreate(ref this._syncAdjustment);
+        public override CommandMediator ResetAdjustment => GetOrCreate(ref this._resetAdjustment);
+        public override CommandMediator PasteAdjustment => GetOrCreate(ref this._pasteAdjustment);
         /// <summary>
         /// Selection commands, created the same way on first read.
         /// </summary>
-        public override CommandMediator SelectAll => this._selectAll ?? (this._selectAll = new CommandMediator());
-        public override CommandMediator DeselectAll => this._deselectAll ?? (this._deselectAll = new CommandMediator());
+        public override CommandMediator SelectAll => GetOrCreate(ref this._selectAll);
+        public override CommandMediator DeselectAll => GetOrCreate(ref this._deselectAll);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the mediator held in the given backing field, first creating it and storing it
+        /// there when the field is still null.
+        /// </summary>
+        private static CommandMediator GetOrCreate(ref CommandMediator mediator)
+        {
+            return mediator ?? (mediator = new CommandMediator());
+        }
 
         #endregion
     }
